Filling a module's details is all or nothing today. A caller that only needs the module-group links still pays for every menu and for everything loaded beneath each menu, and a caller that only needs the menu rows still triggers a further fill on each of them. We want callers to be able to choose which details of a module are loaded: the menus alone, the menus with their deeper levels, the group links, or any combination. Whatever is not asked for must stay as it was. Existing calls to FillDetails must keep loading everything.

FillDetails has no notion of a partial load. It asks the service for menus using the serialized search, keeps those whose UidModulo matches this module, calls FillDetails on every one of them, and then does the same service call and filter for the group links. The only thing a caller can vary is the search string, and that string narrows which rows come back, not which collections are visited.

The cost is easiest to see with numbers. Take a module with three matching menus and two matching group links. Under the present lines, any call to FillDetails makes one service call for menus, three nested FillDetails calls, and one service call for groups. A screen that only shows the two group links cannot avoid the first four steps. The nested calls grow with the number of menus, so they are the part most worth being able to skip.

There are therefore three separable pieces of work here, not two: the menu rows, the levels beneath each menu, and the group links. Three booleans could express that, but they would read poorly at the call site and would allow the odd request for deeper levels without the menus that own them. A flags enum fits better. I make TcsModuloDetails a nested public enum with None, Menus, MenusWithDetails, Grupos and All. MenusWithDetails has the value 3, so it contains the Menus bit of 1, Grupos is 4, and All combines the two to give 7.

I put the selective load in a method of its own, FillSelectedDetails, instead of adding another FillDetails overload or a third optional parameter. An extra parameter would change the signature of a public virtual method, which breaks any override and any already compiled caller. An overload would keep those working, but if some part of the framework finds FillDetails by name through reflection, two methods with that name become ambiguous. I still have to check whether anything does that; a distinct name removes the question.

FillDetails then becomes a single call to FillSelectedDetails with TcsModuloDetails.All. That keeps one copy of the queries and filters. For All, both conditions on the menu side hold and so does the group condition, so the sequence is the same as now: menus assigned, each menu filled with the same search, group links assigned last. The optional search argument keeps its null default in both methods, and a menu is still filled through its own FillDetails with the context and search it receives today.

With the same example module, passing Grupos gives 4 & 1, which is zero, so the menu block is skipped entirely; one service call remains and the two links are assigned. Passing Menus gives a nonzero result for the first test, but 1 & 3 is 1, not 3, so the three menu rows are loaded and none of them is filled further. Passing MenusWithDetails loads the rows and makes the three nested calls, and leaves the groups alone. Menus | Grupos gives 5, which loads both lists without the nested calls.

The comparison for the deeper levels has to be an equality against MenusWithDetails and not a nonzero test. Because the two values share the lowest bit, a nonzero test would succeed for plain Menus as well and the option would do nothing. I also nest that check inside the menu block, so the loop only ever runs over menus that this same call has just loaded.

What happens to a collection that was not requested matters. I leave it untouched instead of emptying it, so a caller can load group links first and menus later on the same instance without losing the first result. The price is that an unrequested collection that was never loaded does not announce itself as missing, so a consumer could take it for a module without children. I say so in the documentation of the new method, since only the caller knows what it asked for. None loads nothing and changes nothing, which is the natural reading of an empty set.

UidModulo still has to be set beforehand, because both filters compare against it. That suits the rest of the program, where some queries build a TcsModulo with little more than its key and description; such an instance can now be completed with just the part that is needed. Asking for Menus and later for MenusWithDetails does query the menu rows a second time and replaces the list. I accept that, since reusing rows loaded under a possibly different search would be wrong.

The comments on the two backing fields say where their contents come from and name FillDetails, so they need to mention the selective method, as does the description at the top. A test should pin four things: FillDetails still fills both lists and calls into every menu; Menus does not call into any menu; Grupos leaves a previously assigned menu list as the same object; and None leaves both lists alone.

@@ -2,7 +2,8 @@
  * Represents a module record as a server entity whose scalar properties map to columns of
  * TCS_MODULO, each setter validating and raising change notifications, plus two composed child
  * collections: menus and module-group links. FillDetails loads those children through the domain
- * service by matching UidModulo, recursing into each menu. AdjustHierarchyForSaving works on an
+ * service by matching UidModulo, recursing into each menu. FillSelectedDetails loads only the
+ * parts its caller asks for. AdjustHierarchyForSaving works on an
  * incoming change set: it links loose child entries back to this parent by recording change-set
  * indexes in each entry's Associations. CreateMetaDataMaps tells the data layer which properties
  * map to which columns. OnAfterAdd assigns a fresh key. Nested rule classes hold per-column visual
@@ -38,18 +39,35 @@
         /// </summary>
         public virtual void FillDetails(TcsModuloDomainService context, string serializedEntitySearch = null)
         {
-            // The serialized search is passed to the service unchanged; the UidModulo filter runs
-            // on what comes back, so a menu that matches the search but belongs to another module
-            // is dropped.
-            this.TcsModuloMenuList = context.GetTcsModuloMenuByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.UidModulo == this.UidModulo).ToArray();
-            // Each menu receives the same search string, so one search drives every level that is
-            // loaded.
-            foreach (var p in this.TcsModuloMenuList)
-            {
-                p.FillDetails(context, serializedEntitySearch);
+            FillSelectedDetails(context, TcsModuloDetails.All, serializedEntitySearch);
+        }
+        /// <summary>
+        /// Fills only the requested parts of the composition; UidModulo must already be set. A
+        /// collection that is not requested keeps its current content, so one that was never
+        /// loaded may look like a module without children.
+        /// </summary>
+        public virtual void FillSelectedDetails(TcsModuloDomainService context, TcsModuloDetails details, string serializedEntitySearch = null)
+        {
+            if ((details & TcsModuloDetails.Menus) != 0)
+            {
+                // The serialized search is passed to the service unchanged; the UidModulo filter
+                // runs on what comes back, so a menu that matches the search but belongs to
+                // another module is dropped.
+                this.TcsModuloMenuList = context.GetTcsModuloMenuByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.UidModulo == this.UidModulo).ToArray();
+                // MenusWithDetails contains the Menus bit, so all of its bits must be present.
+                if ((details & TcsModuloDetails.MenusWithDetails) == TcsModuloDetails.MenusWithDetails)
+                {
+                    // Each menu receives the same search string, so one search drives every level
+                    // that is loaded.
+                    foreach (var p in this.TcsModuloMenuList)
+                    {
+                        p.FillDetails(context, serializedEntitySearch);
+                    }
+                }
             }
             // Group links are assigned as they are; no FillDetails call is made on them.
-            this.TcsModuloDoGrupoList = context.GetTcsModuloDoGrupoByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.UidModulo == this.UidModulo).ToArray();
+            if ((details & TcsModuloDetails.Grupos) != 0)
+                this.TcsModuloDoGrupoList = context.GetTcsModuloDoGrupoByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.UidModulo == this.UidModulo).ToArray();
         }
         /// <summary>
         /// Links children to this parent when they arrived in the change set as separate entries
@@ -129,6 +147,21 @@
             // or the parent lists were already populated.
             return hierarchyParentChangedChild;
         }
+        /// <summary>
+        /// Parts of the composition that FillSelectedDetails can load; values can be combined.
+        /// </summary>
+        [Flags()]
+        public enum TcsModuloDetails
+        {
+            None = 0,
+            /// <summary>Menu rows only, without their deeper levels.</summary>
+            Menus = 1,
+            /// <summary>Menu rows, each filled further through its own FillDetails.</summary>
+            MenusWithDetails = 3,
+            /// <summary>Module-group links.</summary>
+            Grupos = 4,
+            All = MenusWithDetails | Grupos
+        }
         #region Propriedades
 
 
@@ -340,8 +373,8 @@
 
 
         /// <summary>
-        /// Backing field for the group links; it can hold either an array from FillDetails or a
-        /// list from AdjustHierarchyForSaving.
+        /// Backing field for the group links; it can hold either an array from FillDetails or
+        /// FillSelectedDetails, or a list from AdjustHierarchyForSaving.
         /// </summary>
         IEnumerable<TcsModuloDoGrupo> _TcsModuloDoGrupoList;
 
@@ -382,8 +415,8 @@
 
 
         /// <summary>
-        /// Backing field for the menus; filled by FillDetails or by AdjustHierarchyForSaving, like
-        /// the group list.
+        /// Backing field for the menus; filled by FillDetails, FillSelectedDetails or
+        /// AdjustHierarchyForSaving, like the group list.
         /// </summary>
         IEnumerable<TcsModuloMenu> _TcsModuloMenuList;
 
